A connection only remembers when it last changed state. Each transition overwrites the previous timestamp, so once a connection is Active nobody can tell how long it sat in Active_Wait or any earlier state. That history is what we need to judge slow connections and pick sensible timeouts.

Callers should be able to ask how many milliseconds a connection has spent in a given state so far, counting repeated stays and the one still running, and get the total over all states. The verbose XML dump should list these times too. The non-verbose dump and existing transition behaviour stay as they are.

The base class keeps exactly one clock for its state: tcState, set when the object is built and overwritten in OnStateChanged each time state_p changes. StateChangedAt hands that value out. It answers when the current state began and nothing else, because the moment a new state is stored the start of the previous one is gone. The length of the stay that has just ended is computable for an instant in that method, and then nobody computes it.

Take a connection built at tick 1000 that enters Active_Wait at 1200, Active at 4200, Active_Wait again at 9200 and Active again at 10200. At tick 12200 the present code holds 10200, so all a caller can derive is that the current stay in Active has lasted 2000 ms. With the new accounting, TimeInState gives 200 for NoInit, 3000 plus 1000, so 4000, for Active_Wait, and 5000 plus 2000, so 7000, for Active. State.Any gives 11200, which is exactly 12200 minus 1000.

One alternative is to let interested code subscribe to StateChanged and keep its own tally. That event args object carries the old and new state but, as far as I use it here, no time, and a subscriber that arrives late misses the earlier stays. OnStateChanged is the place where the clock is restarted, so booking the finished stay there needs no cooperation from anyone. ConnectionSocketSleeve overrides the method and calls base.OnStateChanged, so that class gets the accounting without being touched.

I keep one running sum per state rather than a list of transitions. A list would allow a full timeline, but it grows with every flip between Active_Wait and Active and would need a cap. The question being asked is how long, not in which order, and a fixed array of long answers that at a constant cost per connection. The array is indexed by the enum value. Any is 6 and sits above Closed at 5, so sizing it as State.Any plus one gives seven slots and leaves room even if some caller assigns Any as a state. With only six slots, leaving that odd state would throw before the new state is stored, which would alter how transitions behave today.

The booking, the new timestamp and the new state have to be seen together. If a reader took the sums after the booking but the old tcState, it would count the same stay twice. I therefore put the three writes under a lock on the array and let the reader copy the array and add the running stay under the same lock. I do not want to use the connection's mutex for the reading side: it is probably held while state handlers run, and a dump for the UI should not have to wait for them. The new lock is released before any notification goes out and nothing else is called inside it apart from the tick count and an array copy, so it cannot take part in a deadlock.

Inside the lock tcState is still written before state_p, as it is now. Code that reads both without the lock, the timeout checks probably among it, therefore sees the same ordering as before. StateChangedAt keeps its meaning and its value.

The tick count wraps, so I take a difference and cast it to uint before adding it to the long. If a state begins at 2147483548 and ends at -2147483548, the difference comes out as 200, which is right. A single stay is measured correctly up to about 49 days, and since the sums are long, repeated stays do not overflow. Both ticks are read inside the lock, so the end of a stay never precedes its start and the cast never turns a small negative into a huge number.

Two consequences of the definition deserve mention. Closed is a state like the others, so its time, and with it the total for Any, goes on growing after a connection closes; whoever wants the lifetime up to closing subtracts the Closed figure. And a stay shorter than the resolution of the tick count can be booked as zero.

In ToStringChildNodes I add a StateTimes block at the start of the verbose branch, one line for each state with more than zero milliseconds. The remote headers and whatever follows keep their form and come after it. The call with verbose false does not enter that branch, so it returns what it does today. Several enum names share a value, Initial and Opened with NoInit for instance, so the name printed for such a value is whichever one the enum formatting picks.

A test should drive a small subclass through Active_Wait, Active, Active_Wait and Active with short sleeps, and check with tolerance that both stays are summed and that the running one keeps growing. It should check that a state never entered gives 0 and that Any equals the sum of the rest when read back to back, again with tolerance. For the dump, StateTimes should appear with verbose true and be absent with verbose false.

@@ -81,6 +81,12 @@
         private int tcState = Environment.TickCount;
 
         /// <summary>
+        /// Milliseconds of all finished stays, indexed by State.  Also the lock that keeps
+        /// these sums, tcState and state_p consistent with each other
+        /// </summary>
+        private readonly long[] msInState = new long[(int)State.Any + 1];
+
+        /// <summary>
         /// On State Change
         /// </summary>
         /// <param name="e"></param>
@@ -88,8 +94,15 @@
         {
             // The timestamp and the new state are stored before anyone is notified, so listeners
             // and Maintenance's timeouts already see the new state and its start time.
-            tcState = Environment.TickCount;
-            state_p = e.stateNew;
+            lock (msInState)
+            {
+                // The stay that ends here is booked before its start time is overwritten. The
+                // lock is released before any listener runs.
+                int tc = Environment.TickCount;
+                msInState[(int)state_p] += (uint)(tc - tcState);
+                tcState = tc;
+                state_p = e.stateNew;
+            }
             ServentBase sb;
             if (null != (sb = servent as ServentBase))
             {
@@ -190,6 +203,37 @@
         {
             [DebuggerStepThrough]
             get { return tcState; }
+        }
+
+        /// <summary>
+        /// Milliseconds spent in the given state so far, summed over every stay and including
+        /// the one still running.  Closed keeps counting after the connection is closed.
+        /// </summary>
+        /// <param name="which">State.Any gives the total over all states</param>
+        public long TimeInState(State which)
+        {
+            long[] ms = StateTimes();
+            if (State.Any != which)
+                return ms[(int)which];
+            long total = 0;
+            foreach (long one in ms)
+            {
+                total += one;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copy of the time spent in each state, with the running stay added
+        /// </summary>
+        private long[] StateTimes()
+        {
+            lock (msInState)
+            {
+                long[] ms = (long[])msInState.Clone();
+                ms[(int)state_p] += (uint)(Environment.TickCount - tcState);
+                return ms;
+            }
         }
 
         
@@ -647,6 +691,16 @@
             StringBuilder sb = new StringBuilder();
             if (verbose)
             {
+                long[] ms = StateTimes();
+                sb.Append("\t<StateTimes>\n");
+                for (int i = 0; i < ms.Length; i++)
+                {
+                    if (ms[i] > 0)
+                    {
+                        sb.AppendFormat("\t\t<time state=\"{0}\" ms=\"{1}\"/>\n", (State)i, ms[i]);
+                    }
+                }
+                sb.Append("\t</StateTimes>\n");
                 NameValueCollection nvc = HeadersRemote;
                 if (null != nvc && nvc.Count > 0)
                 {
@@ -795,6 +849,8 @@
             Active_Wait = 3,
             Active = 4,
             Closed = 5,
+            // Must stay the highest value, since it sizes msInState. TimeInState reads it as
+            // all states together.
             Any = 6,
             Initial = NoInit,
             Opened = NoInit,
